The plan file tests do not cover everything their header comment promises. The import case says each window is registered with its wall, but it only checks what `getWall()` returns, never the wall's own window list. The single-node load case checks only that `loadfromxml` returns true, not that anything was read. No case covers opening a plan, saving it again and reopening it, which is how plans are edited in practice. Any drift in wall registration, sizes or info across those paths would go unnoticed. The tests should pin down all three.

The file has three tests. The first saves a room with a push window and a bay window, opens the file into a fresh `Plan` and compares the windows pairwise. It checks wall ids, that the window is in `getWall().m_windows`, that the scene finds the same wall instance by id, and the name, sizes, info and geometry. The second shows that a node saved by `savetoxml` loads once and stops loading after its `hole` child is removed. The third imports comma-separated records and checks names, drawing names, chosen walls and the width fitting.

The header says "The open and import cases check that each window is registered with its wall". That is true of the open case, which asserts `Assert.Contains(after, after.getWall().m_windows)`. The import case only asserts `plan.Windows.Select(w => w.getWall())` against `walls[0], walls[1], walls[3]`. That tells me the window points at the wall, not that the wall knows the window. Take the record "3000,150,平开窗_,C1,1200,240,1500". Today the test is satisfied once that window's `getWall()` is `walls[0]`. If the import set the back-reference but never added the window to `walls[0].m_windows`, nothing would fail. I add an `Assert.All` over `plan.Windows` that requires each window to be in its wall's `m_windows`. That makes the header true for the import case.

The node test has a similar gap. For the push window placed at (3000, 300), the first half only asserts that `loadfromxml` returns true on a fresh `new WINDOW(plan.Scene, "窗")`. A loader that returned true without reading anything would pass. I keep the placed window in a local and keep the loaded one in another, so the assertions can compare them. The loaded window must then have the same `objCNname`, `Windowwidth`, `WindowThickness` and `elev` as the one that produced the node. The removal half stays as it is. I do not assert anything about the loaded window's wall, because a lone node loaded outside `openfile` probably is not attached to a wall yet. That would be a guess rather than a contract.

The largest gap is a second round trip. The existing open test compares a freshly built plan with its first load. It cannot show whether a plan that came from a file saves back the same way. The opened scene builds its walls and windows from XML rather than through `RoomWith` and `Place`, so its ids, wall lists and window fields come from a different path. A new test builds the same room with the push and bay windows and saves it to one temp file. It opens that file, saves the opened scene to a second temp file and opens that into a third `Plan`. It then compares the first opened plan with the reopened one.

For that comparison I reuse the shape of the existing loop: `Zip` over the two `Windows` lists, equal wall ids, and `Assert.Contains` on the reopened wall's `m_windows`. It also checks name, width, thickness, elevation and `N_Info` as one object array, with `insertPt` to two decimals and `WindowAngle` to four. I also check that the reopened scene still has exactly four walls and the same window count. A duplicated or lost wall on re-save would then show up before the pairing even starts. I use separate file names, "plan-first.xml" and "plan-second.xml", so this test never reads or overwrites "plan-roundtrip.xml" from the first test. xUnit may run the tests of one class in any order, so sharing a file would be risky.

I considered adding the re-save step to the end of the existing round-trip test instead of writing a new one. That test already carries many assertions and has a clear single story: one build, one load. Mixing the second load in would make a failure harder to place. A separate `[Fact]` with its own name says exactly which path broke.

I also considered asserting the imported widths of the other records, such as 2000 for C2 on the right wall. That wall's inner face is probably the same 3760 as the left wall's, but the bay window may treat its width differently. I leave the width checks as they are and add only the registration check, which the header already claims.

Finally, the header comment changes to mention that an opened plan is saved and opened again, and that the single node load checks what it read. The sentence about open and import checking wall registration stays as written, because it is now true of both.

@@ -1,5 +1,6 @@
 /*
- * Saves a plan to XML and opens it in a fresh scene, and loads one window from its own XML node.
+ * Saves a plan to XML and opens it in a fresh scene, then saves the opened plan again and reopens it.
+ * It loads one window from its own XML node and checks that the name and sizes were read.
  * It also imports old comma-separated window records into a room. The open and import cases check
  * that each window is registered with its wall and that its sizes and info are carried over.
  */
@@ -58,13 +59,51 @@
         }
 
         [Fact]
+        public void ReopeningAnOpenedPlanKeepsItsWindowsOnTheSameWalls()
+        {
+            WINDOW push;
+            Plan plan = Plan.RoomWith("普通推拉窗", 3000, 300, out push);
+            plan.Place("飘窗", 5700, 1500);
+            string first = Path.Combine(Path.GetTempPath(), "plan-first.xml");
+            string second = Path.Combine(Path.GetTempPath(), "plan-second.xml");
+            plan.Scene.savefile(first);
+
+            // The opened plan is saved again and read into a third scene, the way an edited plan
+            // goes back to disk.
+            Plan opened = new Plan();
+            opened.Scene.openfile(first);
+            opened.Scene.savefile(second);
+            Plan reopened = new Plan();
+            reopened.Scene.openfile(second);
+
+            Assert.Equal(4, reopened.Scene.getcurhouse().objects.OfType<Wall>().Count());
+            Assert.Equal(opened.Windows.Count, reopened.Windows.Count);
+            foreach (var pair in opened.Windows.Zip(reopened.Windows, (before, after) => new { before, after }))
+            {
+                WINDOW before = pair.before, after = pair.after;
+                Assert.Equal(before.getWall().getObjectID(), after.getWall().getObjectID());
+                Assert.Contains(after, after.getWall().m_windows);
+                Assert.Equal(new object[] { before.objCNname, before.Windowwidth, before.WindowThickness, before.elev, before.N_Info },
+                    new object[] { after.objCNname, after.Windowwidth, after.WindowThickness, after.elev, after.N_Info });
+                Assert.Equal(before.insertPt.X, after.insertPt.X, 2);
+                Assert.Equal(before.insertPt.Y, after.insertPt.Y, 2);
+                Assert.Equal(before.WindowAngle, after.WindowAngle, 4);
+            }
+        }
+
+        [Fact]
         public void AWindowWithoutItsHoleIsNotRead()
         {
             Plan plan = new Plan();
             plan.Room();
             XmlDocument doc = new XmlDocument();
-            XmlNode node = plan.Place("普通推拉窗", 3000, 300).savetoxml(doc);
-            Assert.True(new WINDOW(plan.Scene, "窗").loadfromxml(node));
+            WINDOW placed = plan.Place("普通推拉窗", 3000, 300);
+            XmlNode node = placed.savetoxml(doc);
+            WINDOW loaded = new WINDOW(plan.Scene, "窗");
+            Assert.True(loaded.loadfromxml(node));
+            // A successful load carries the saved name and sizes.
+            Assert.Equal(new object[] { placed.objCNname, placed.Windowwidth, placed.WindowThickness, placed.elev },
+                new object[] { loaded.objCNname, loaded.Windowwidth, loaded.WindowThickness, loaded.elev });
             // The same node loads once; after its hole child is removed, loadfromxml returns
             // false.
             node.RemoveChild(node.SelectSingleNode("hole"));
@@ -99,6 +138,8 @@
             // Each record goes to the wall nearest its point: (3000,150) to the top wall,
             // (5850,2000) to the right and (150,2000) to the left.
             Assert.Equal(new[] { walls[0], walls[1], walls[3] }, plan.Windows.Select(w => w.getWall()));
+            // Each imported window is also registered in its wall's own window list.
+            Assert.All(plan.Windows, w => Assert.Contains(w, w.getWall().m_windows));
             // 1200 fits within the top wall's 5760 inner face, so it is kept as given.
             Assert.Equal(1200, plan.Windows[0].Windowwidth);
             // 5000 is wider than the left wall's inner face (3760): 2/3 of it, symbol and width alike.
